Only the screen-time event says which network the device is on. Start, finish and error events say nothing about it, so a slow load or a failure cannot be told apart from a bad connection. Please have all three carry `networkType`, including in the parameters handed back to callers. A `networkType` already in the parameters must be kept. When a finish or error event already has one and the device is now on a different network, it should also report the current one as `finalNetworkType`. Without a difference, that key should be absent. Consent rules stay as they are.

The network type is recorded in exactly one spot here: `ScreenTime` does a `TryAdd` of `networkType` from `ReachabilityListener.CurrentNetwork.ToString()` just before it sends its own event. `Start` sends its event first and calls `ScreenTime` afterwards, so even when a screen change is reported, the start event itself goes out before the key is added. `Finish` sends whatever the builder returned, and `Error` sends the decorated form of that; neither asks for the network.

That is the wrong way round for diagnosis. How long someone stayed on a screen hardly depends on the connection, while a load that drags or a call that throws very often does. The value is already available through a call this class makes, so what is missing is only the use of it on the events where it explains something.

The simplest idea is to put the network into the parameters of every event, next to the workgroup and user IDs. I decide against it because plain events sent by ID would then change as well, and nobody needs that. The three operation methods each have one clear point between obtaining their parameters and sending them, and that is where the key belongs.

For `Start` a `TryAdd` before the send is enough. `ScreenTime` then receives the same dictionary, finds the key present and leaves it, so the start event and the screen-time event agree. The existing comment in `Start` says the returned parameters carry `networkType` whenever a screen change was reported; that stops being the whole truth, because they now always carry it when analytics consent is on, so the comment has to change too.

`Finish` and `Error` need more thought. `Start` returns its parameters, and a caller can pass them on as the `eventParams` of the closing call. If the builder carries them through, which is probable but should be checked, the closing event arrives with the network from the beginning. Overwriting it would lose that fact and would also trample a value a caller set on purpose. Keeping it silently would claim the old network for a moment when the device may have moved to another one. So I keep `networkType` and add `finalNetworkType` only when the current value differs. An event that has the second key is then precisely one whose network switched, which makes it easy to filter on.

Suppose the listener prints `Wifi` at the start and `Cellular` at the end, and the starting parameters reach `Finish`. Today, with no screen change reported, the finish event has no network key at all; with one reported, it has `networkType` = `Wifi` and no hint that this is out of date. With the new behaviour it has `networkType` = `Wifi` and `finalNetworkType` = `Cellular` in both cases. If `Error` is called with no earlier parameters while the listener prints `Cellular`, this class adds no network key today; afterwards the event has `networkType` = `Cellular` and no second key, since there is nothing to compare with.

One case is easy to miss: the same dictionary can close more than one event, for instance a failed attempt followed by a successful one. If the first closing call set `finalNetworkType` to `Cellular` and the device is back on `Wifi` by the second, a leftover key would report a switch that no longer holds. The closing helper therefore removes the key when the current network equals `networkType`. I read the current network once into a local, so the comparison and the stored value cannot disagree if connectivity changes in between.

In `Error` the helper runs on the decorated parameters, before either consent check that follows it. The parameters returned to the caller therefore carry the network even when only crashlytics consent is given, while the analytics event still goes out only under `SendAnalytics`. In `Start` and `Finish` the early return on missing consent comes first, so callers without consent get back what they passed in, untouched.

`Start` and `Finish` now write into the builder's dictionary on every call. `ScreenTime` already writes into that of `Start`, so it must be writable there when a screen change is reported; I expect the same of the one from `Finish`, but that is worth confirming. The class is registered through `Dependency.ConfigureType` against the `Analytics` type, so I leave the constructor and all public signatures alone. The two key names become private constants, because they are now used in several spots and a typo would quietly split the data.

Tests should pin that a start event has `networkType` without any screen change, and that a finish or error event without an earlier value gets the current one and no `finalNetworkType`. They should also cover a differing earlier value being kept with the second key present, an equal one dropping a leftover second key, and parameters coming back unchanged when consent is off. The listener is reached through its type name, so a test can read the expected value from it and pass some other text as the earlier network.

@@ -5,6 +5,8 @@
  * sends a separate screen-time event when the builder reports a screen change. Error sends an
  * analytics event and reports the exception to crashlytics, each only if its own consent flag is
  * set. When consent is off, callers get their own parameters back and the builder is never called.
+ * Start, Finish and Error events carry networkType. Finish and Error events also carry
+ * finalNetworkType when the current network differs from the networkType they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private readonly CrashlyticsService crashlyticsService;
         public const string EventID = "EventID";
         public const string NotSpecified = "Not Specified";
+        private const string NetworkTypeKey = "networkType";
+        private const string FinalNetworkTypeKey = "finalNetworkType";
 
         /// <summary>
         /// Read from the session on every call, so a change in consent applies to the next event.
@@ -112,6 +116,29 @@
             }
         }
 
+        private string CurrentNetworkType => ReachabilityListener.CurrentNetwork.ToString();
+
+        /// <summary>
+        /// Adds the network to an event that closes an operation. A networkType already in the
+        /// parameters, such as the one added by Start, is kept. If the current network differs
+        /// from it, the current one is added as finalNetworkType.
+        /// </summary>
+        private void AddClosingNetworkType(IDictionary<string, string> eventParams)
+        {
+            var currentNetwork = CurrentNetworkType;
+            eventParams.TryAdd(NetworkTypeKey, currentNetwork);
+            if (eventParams[NetworkTypeKey] == currentNetwork)
+            {
+                // The same parameters may have closed an earlier event on another network, so a
+                // value left over from that event must not be sent again.
+                eventParams.Remove(FinalNetworkTypeKey);
+            }
+            else
+            {
+                eventParams[FinalNetworkTypeKey] = currentNetwork;
+            }
+        }
+
         private string WorkgroupID
         {
             get
@@ -132,10 +159,12 @@
             // the screen change is not recorded.
             if (!SendAnalytics) return eventParams;
             var analyticsParams = analyticsBuilder.Start(sourceNamespace, sourceClass, sourceFunction, eventParams);
+            // The returned parameters carry networkType too, so a caller that passes them on to
+            // Finish or Error lets the closing event show a change of network.
+            analyticsParams.TryAdd(NetworkTypeKey, CurrentNetworkType);
             SendEvent(analyticsParams[EventID], analyticsParams);
-            // Runs after the Start event has been sent. It adds networkType to the same
-            // dictionary, so the returned parameters carry networkType whenever a screen change
-            // was reported.
+            // Runs after the Start event has been sent and uses the same dictionary, so both
+            // events report the same networkType.
             ScreenTime(analyticsParams);
             return analyticsParams;
         }
@@ -146,7 +175,7 @@
             {
                 // With ScreenName "Login" the event ID is "Login_ScreenTime".
                 string eventId = eventParams["ScreenName"] + "_ScreenTime";
-                eventParams.TryAdd("networkType", ReachabilityListener.CurrentNetwork.ToString());
+                eventParams.TryAdd(NetworkTypeKey, CurrentNetworkType);
                 SendEvent(eventId, eventParams);
             }
         }
@@ -155,6 +184,7 @@
         {
             if (!SendAnalytics) return eventParams;
             var analyticsParams = analyticsBuilder.Finish(sourceNamespace, sourceClass, sourceFunction, eventParams);
+            AddClosingNetworkType(analyticsParams);
             SendEvent(analyticsParams[EventID], analyticsParams);
             return analyticsParams;
         }
@@ -167,6 +197,7 @@
             {
                 var analyticsParams = analyticsBuilder.Error(sourceNamespace, sourceClass, sourceFunction, eventParams, exception);
                 var decoratedParams = Decorate(analyticsParams);
+                AddClosingNetworkType(decoratedParams);
                 if (SendAnalytics)
                 {
                     SendEvent(decoratedParams[EventID], decoratedParams);
